The dynamic keyword manager gives no sign of what it is doing. If two add-ins register providers with the same name, one silently replaces the other. If nothing is registered under the add-in path, every keyword lookup just comes back empty. If a provider throws while producing keywords, the exception escapes with nothing saying which provider or tag caused it. If loading fails at startup, the cause is hidden behind a type-initialisation error. Add diagnostic output for all of these cases. The results, the exceptions and the registration behaviour must stay exactly as they are today.

The manager is a process-wide singleton. Its static constructor creates the one instance, and the private constructor fills a dictionary keyed by provider name from `AddInTree.BuildItems<AbstractDynamicKeyword>(Path, this, false)`, passing each item through `Register`. `Register` does a single indexer assignment, `plugins[dk.Name] = dk`. So a provider whose `Name` collides with one already present silently wins, and the earlier provider drops out. The only trace is a later lookup that returns keywords from the wrong implementation. Nothing explains why.

The lookup side is just as quiet. `GetKeywords(string tag)` walks every registered provider, calls `dk.GetKeywords(tag)`, treats a null result as an empty array through `?? new string[0]`, and merges distinct keywords in order. When no providers were found at `Path`, every call returns an empty array. From the outside that looks exactly like "this tag has no keywords". When a provider throws, the exception leaves the loop with no mention of which provider or which tag was involved. The indexer returns null for an unknown name, which is fine as a contract, but there is no trace when a caller asks for a name that was never registered.

Startup failures are the worst case. Everything runs inside the static constructor, so any exception from `BuildItems` or from a bad provider during `Register` reaches callers as a `TypeInitializationException` on first access to `Instance`. After that the type stays unusable for the rest of the application domain. Someone looking at that needs to know it happened while loading providers from `/ValmeTro/SmartCollector/DynamicKeywords`.

The file already depends on `ICSharpCode.Core`, and that library provides `LoggingService` with `Debug`, `Info`, `Warn` and `Error`, including an `Error(object, Exception)` overload. Using it keeps the output in the same log as the rest of the add-in infrastructure. I avoid `Console` or `System.Diagnostics.Trace`, which would scatter the messages. The only new import is `System`, needed to catch `Exception`.

The hard constraint is that behaviour stays put. I could make a throwing provider be skipped so the other providers still contribute, and the structure of the loop rather invites it. But that would change what callers get back: a partial keyword list instead of an exception. So every catch I introduce logs and then uses a bare `throw;`, which keeps the original exception and stack trace. Likewise I do not add null guards to `Register` or the indexer. A null `dk` still fails with a `NullReferenceException` on `dk.Name`. A null name still raises `ArgumentNullException`. The only difference is that it now comes from `TryGetValue` instead of the indexer setter, and the exception type is the same.

In `Register` I read `dk.Name` once into a local. `Name` is abstract, so reading it once keeps the logged key and the stored key identical. I check for an existing entry with `TryGetValue`. If the existing entry is the very same object, the assignment is a no-op, so I only note it at debug level. If it is a different object, that is the collision case and deserves a warning naming the key and both concrete types. The assignment then proceeds exactly as before, so the last registration still wins. A debug line records each successful registration with its type.

The constructor gets a count of items produced by `BuildItems`, compared against `plugins.Count` once the loop ends. If these differ, name collisions happened, and the warnings from `Register` say which ones. An info line reports both numbers together with `Path`. When zero items were built, a warning states that keyword lookups will return nothing. That turns the empty-array symptom into something traceable to configuration.

The static constructor wraps the creation of the instance in a try/catch. The catch logs an error naming the add-in path and rethrows. I update its summary comment to say that failures are logged and then surface as a type-initialisation failure. The comment on `Instance` ("Never null: the static constructor assigns it before first access") stays true: if the constructor throws, `Instance` is never reachable at all.

For the per-tag lookup, I iterate the dictionary's key/value pairs instead of `Values`. That lets the error message use the key the provider was stored under without calling `Name` again inside the catch, where a second failure would hide the first. The enumeration order is the same as `Values`, so keyword order is unchanged. The call to the provider moves into a try block. A null result now gets a debug note and a `continue`, which yields the same outcome as iterating an empty array. After the loop, a debug line records how many distinct keywords the tag produced and from how many providers. The multi-tag overload logs the total only after its loop, so a null `tags` array still fails at the `foreach` exactly as before.

The indexer switches from the conditional expression to an explicit branch so it can emit a debug line before returning null. Its inline comment gets a clause mentioning that. The return values are identical.

Here are two examples. Suppose two add-ins each supply a provider whose `Name` is "Weather", of types A and then B. Today `plugins["Weather"]` ends up as B with no output at all. With the new lines, it still ends up as B, and the log gains a warning that 'Weather' (B) replaces A, plus an info line reporting 1 provider registered from 2 items. Now suppose `GetKeywords("city")` runs and the provider stored under "Weather" throws an `InvalidOperationException`. Today that exception escapes bare. Afterwards the same exception escapes, but an error entry first records provider 'Weather', its type and tag 'city'.

There are a few edge cases. A tag of null is passed to providers as before and simply prints as empty in the messages, since `string.Format` tolerates null arguments. A provider whose `GetType()` is a dynamic proxy just logs the proxy type name. The added debug lines run on every lookup. They are cheap formatting calls, and `LoggingService` filters them by level, so I accept that cost rather than add a verbosity switch nobody asked for.

A test should check that registering two distinct providers with one name still leaves the second in place and that the indexer returns it. It should check that a throwing provider still propagates the same exception instance out of both `GetKeywords` overloads. It should check that a provider returning null contributes nothing while the others' keywords keep their order. And it should check that an unknown name through the indexer still yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ICSharpCode.Core;
 
@@ -20,7 +21,27 @@
         /// <param name="dk">The dk.</param>
         public void Register(AbstractDynamicKeyword dk)
         {
-            plugins[dk.Name] = dk;
+            string name = dk.Name;
+            AbstractDynamicKeyword existing;
+            if (plugins.TryGetValue(name, out existing))
+            {
+                if (ReferenceEquals(existing, dk))
+                {
+                    LoggingService.Debug(string.Format(
+                        "DynamicKeywordManager: provider '{0}' is already registered; repeated registration has no effect.",
+                        name));
+                }
+                else
+                {
+                    LoggingService.Warn(string.Format(
+                        "DynamicKeywordManager: provider '{0}' ({1}) replaces previously registered provider ({2}) with the same name.",
+                        name, dk.GetType().FullName, existing.GetType().FullName));
+                }
+            }
+            plugins[name] = dk;
+            LoggingService.Debug(string.Format(
+                "DynamicKeywordManager: registered provider '{0}' ({1}).",
+                name, dk.GetType().FullName));
         }
 
         /// <summary>
@@ -30,10 +51,22 @@
         private DynamicKeywordManager()
         {
             plugins = new Dictionary<string, AbstractDynamicKeyword>();
+            LoggingService.Debug(string.Format(
+                "DynamicKeywordManager: loading dynamic keyword providers from '{0}'.", Path));
+            int built = 0;
             foreach (AbstractDynamicKeyword dk in AddInTree.BuildItems<AbstractDynamicKeyword>(Path, this, false))
             {
+                built++;
                 Register(dk);
             }
+            LoggingService.Info(string.Format(
+                "DynamicKeywordManager: {0} provider(s) registered from {1} item(s) at '{2}'.",
+                plugins.Count, built, Path));
+            if (built == 0)
+            {
+                LoggingService.Warn(string.Format(
+                    "DynamicKeywordManager: no providers found at '{0}'; keyword lookups will return nothing.", Path));
+            }
         }
 
         /// <summary>
@@ -46,11 +79,16 @@
         /// </summary>
         public AbstractDynamicKeyword this[string name]
         {
-            // Looks up a provider by the name it was stored under in the table.
+            // Looks up a provider by the name it was stored under in the table;
+            // an unknown name is logged at debug level and yields null.
             get
             {
                 AbstractDynamicKeyword dk;
-                return plugins.TryGetValue(name, out dk) ? dk : null;
+                if (plugins.TryGetValue(name, out dk))
+                    return dk;
+                LoggingService.Debug(string.Format(
+                    "DynamicKeywordManager: no provider registered under name '{0}'.", name));
+                return null;
             }
         }
 
@@ -69,6 +107,8 @@
                         keywords.Add(keyword);
                 }
             }
+            LoggingService.Debug(string.Format(
+                "DynamicKeywordManager: {0} distinct keyword(s) for {1} tag(s).", keywords.Count, tags.Length));
             return keywords.ToArray();
         }
 
@@ -79,14 +119,37 @@
         public string[] GetKeywords(string tag)
         {
             List<string> keywords = new List<string>();
-            foreach (AbstractDynamicKeyword dk in plugins.Values)
-            {
-                foreach (string keyword in dk.GetKeywords(tag) ?? new string[0])
+            foreach (KeyValuePair<string, AbstractDynamicKeyword> entry in plugins)
+            {
+                AbstractDynamicKeyword dk = entry.Value;
+                string[] provided;
+                try
+                {
+                    provided = dk.GetKeywords(tag);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(string.Format(
+                        "DynamicKeywordManager: provider '{0}' ({1}) failed to supply keywords for tag '{2}'.",
+                        entry.Key, dk.GetType().FullName, tag), ex);
+                    throw;
+                }
+                if (provided == null)
+                {
+                    LoggingService.Debug(string.Format(
+                        "DynamicKeywordManager: provider '{0}' returned no keyword list for tag '{1}'.",
+                        entry.Key, tag));
+                    continue;
+                }
+                foreach (string keyword in provided)
                 {
                     if (!keywords.Contains(keyword))
                         keywords.Add(keyword);
                 }
             }
+            LoggingService.Debug(string.Format(
+                "DynamicKeywordManager: {0} distinct keyword(s) for tag '{1}' from {2} provider(s).",
+                keywords.Count, tag, plugins.Count));
             return keywords.ToArray();
         }
 
@@ -105,10 +168,21 @@
 
         /// <summary>
         /// Runs once per application domain before first use, so creation needs no lock.
+        /// A failure while loading providers is logged and rethrown, surfacing to callers
+        /// as a type initialisation failure.
         /// </summary>
         static DynamicKeywordManager()
         {
-            instance = new DynamicKeywordManager();
+            try
+            {
+                instance = new DynamicKeywordManager();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(string.Format(
+                    "DynamicKeywordManager: failed to initialise dynamic keyword providers from '{0}'.", Path), ex);
+                throw;
+            }
         }
 
     }
